The log writer spells the same formats out in several places. The line timestamp is written twice, once for ordinary lines and once for trace blocks. The daily file-name pattern appears both where files are written and where old files are cleaned up. Log cleanup only works while those two spellings agree, and nothing ties them together.

Writing a line also checks whether the directory and file already exist, which the calls that follow make unnecessary. The goal is one definition for each format and a shorter write path. The output of every line, file name and cleanup must stay exactly as it is today.

Today every write ends up in _Output. It builds a file name from Term using a switch and literal format strings. It checks whether the output directory exists before creating it. It then checks whether the file exists so it can pick between File.AppendAllText and File.WriteAllText. Before that, _WriteLog and _Trace each call DateTime.Now.ToString with the literal "yyyy/MM/dd HH:mm:ss.fff". Far below, _CleanLog scans for "*.log" and parses names with the literal "yyyyMMdd".

None of this is wrong on its own. The weakness is that one fact is spread over separate literals. The clearest case is the daily file name. _Output writes Daily files named with "yyyyMMdd", and _CleanLog decides what to delete by parsing names with "yyyyMMdd". Suppose someone changes the Daily name in the switch and misses the cleanup. Cleanup then stops silently, because TryParseExact fails for every name and the loop simply continues. Nothing would show that it had stopped. Likewise, the timestamp appears twice. If one copy drifts, trace blocks and ordinary lines would carry different stamps in the same file.

I want each of these values defined once, as private constants next to _OutputPath. TIMESTAMP_FORMAT holds the timestamp. DAILY_FILE_FORMAT, MONTHLY_FILE_FORMAT and YEARLY_FILE_FORMAT hold the three dated names. SINGLE_FILE_NAME holds "app", and LOG_EXTENSION holds ".log". I make them private rather than public. The public surface already carries LOGTYPE_INF and friends, and adding more public constants would invite callers to depend on file naming that is an internal detail. They are const strings with the same values as the literals they replace, so every formatted string and every file name comes out identical.

The second part is the write path inside _Output. The guard "if(!Directory.Exists(_OutputPath)) Directory.CreateDirectory(_OutputPath)" is longer than it needs to be, because Directory.CreateDirectory does nothing when the directory is already there. Calling it unconditionally behaves the same in the normal cases. If _OutputPath names an existing file rather than a directory, both forms end in an IOException from CreateDirectory, and the surrounding catch swallows it exactly as before.

The same holds for the file. File.AppendAllText creates the file when it is missing and appends when it is present. It uses UTF-8 without a byte-order mark, just as the WriteAllText overload used for new files does. So the four-line if/else collapses to one call. There is one real, small difference, and it is in the caller's favour. Between File.Exists returning false and File.WriteAllText running, another writer could create the file, and WriteAllText would then truncate it. AppendAllText never truncates. That is the only behaviour a caller could notice, and only in that race. I mention it in the task so it is not a surprise.

I also move the switch on Term out of _Output into a private helper, _GetLogFileName, which returns the full path. _Output then reads as a short sequence: return if there is no path, get the name, ensure the directory, append, echo to debug, and maybe display. I place the helper directly above _CleanLog, so the code that names daily files sits beside the code that parses them. The helper keeps the same structure. termFileName starts as string.Empty, each known Term sets it, and there is no default branch, so a Term outside the enum still yields ".log". The comment explaining the four names and that fallback moves with the switch unchanged, since it stays true.

I considered going further and merging the three private writers, _WriteLog, _Trace and _WriteEmptyLine, into one method with a shared level check. Their filters look alike, but they are not the same rule. _WriteLog skips only at None, plus Debug lines at Release. _Trace writes only when Level equals Debug exactly. _WriteEmptyLine skips only at None. A common "Level >= required" test would change behaviour for a Level cast from an integer outside the enum. For example, (OutputLevel)5 currently writes Debug lines but not trace blocks, and an ordered comparison would start writing trace blocks too. I leave those checks alone and share only what is truly identical, which is the timestamp format.

Take an example. Under Daily, a write on 5 March 2024 goes to 20240305.log in the output directory. The present switch builds that name from "yyyyMMdd" plus ".log". The new helper builds it from DAILY_FILE_FORMAT plus LOG_EXTENSION, which are the same characters, so the path is the same. WriteErr("x") at that moment yields the timestamp, a space, "[ERR]:x" and a bare "\n" under both versions, because TIMESTAMP_FORMAT is the same string that was inlined. With Monthly the name is 202403.log, and with Yearly it is 2024.log, both unchanged.

For cleanup, CleanLog("7") now searches with "*" + LOG_EXTENSION, which is still "*.log". It parses names with DAILY_FILE_FORMAT, which is still "yyyyMMdd". A file named for eight days ago is deleted and one named for exactly seven days ago is kept, as before. app.log, monthly files and yearly files still fail to parse and are skipped. CleanLog("0") still returns at once. A non-numeric argument still throws from int.Parse to the caller, and an empty output path still makes GetFiles throw. I am not adding a catch there, since that would change what callers see.

The comments need care. The note in _Output claimed that both File calls write UTF-8 without a byte-order mark. Once there is a single call, I reword it to describe AppendAllText alone. The note about creating a directory that SetInitPath set but that does not exist yet stays true. I rewrite it to explain why the unconditional CreateDirectory is safe. The comment in _CleanLog that names yyyyMMdd remains accurate, and I add that it is the same format _Output uses for Daily files, which is the point of sharing it. The Japanese region markers inside _Output wrapped single statements once the body shrank, so I drop them rather than keep a region around one line.

Ordering inside _Output stays the same. The file name is computed before the directory is created, as now. A malformed _OutputPath therefore still fails first in Path.Combine, inside the same try, and the exception is swallowed. Debug.Print and _Display still run only after a successful append, so a failed write still shows no message box.

Nothing outside the class changes. Every public member keeps its name and signature. Level, Term and IsDisplayContent keep their defaults from the static constructor. SetPath and SetInitPath are untouched. The output text, encoding and file names are byte for byte what they were.

A test should pin down the names under each Term. It should check that Daily gives yyyyMMdd.log, Monthly yyyyMM.log, Yearly yyyy.log, None app.log, and that an out-of-range Term gives ".log". It should check that two writes to the same day's file append rather than overwrite, and that a first write into a directory that does not yet exist creates both the directory and the file. It should check that a WriteErr line matches the timestamp pattern followed by " [ERR]:" and the content. Most usefully, it should check that a file written under Daily and then aged past the cut-off is removed by CleanLog, which ties the writer and the cleanup together through the shared format.

@@ -166,6 +166,15 @@
 		/// ログの出力先パス
 		/// </summary>
 		private static string _OutputPath = string.Empty;
+
+		// Formats shared by the writers and by CleanLog. Daily file names must stay in
+		// DAILY_FILE_FORMAT, because CleanLog finds old files by parsing that same format.
+		private const string TIMESTAMP_FORMAT = "yyyy/MM/dd HH:mm:ss.fff";
+		private const string DAILY_FILE_FORMAT = "yyyyMMdd";
+		private const string MONTHLY_FILE_FORMAT = "yyyyMM";
+		private const string YEARLY_FILE_FORMAT = "yyyy";
+		private const string SINGLE_FILE_NAME = "app";
+		private const string LOG_EXTENSION = ".log";
 
 
 		#region コンストラクタ
@@ -298,7 +307,7 @@
 				// For WriteErr("x") the line is a yyyy/MM/dd HH:mm:ss.fff timestamp, a space,
 				// "[ERR]:x" and a bare \n, not \r\n.
 				string contentLog = string.Format("{0} {1}:{2}\n",
-					DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+					DateTime.Now.ToString(TIMESTAMP_FORMAT),
 					_GetLineOutputTypeName(outputType),
 					content);
 				_Output(contentLog);
@@ -321,7 +330,7 @@
 
 				string contentLog = string.Format(
 					"\n-------- Trace ({0})--------\n{1}\n-------- Trace End -----------------------------\n\n",
-					DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+					DateTime.Now.ToString(TIMESTAMP_FORMAT),
 					content);
 				_Output(contentLog);
 			}
@@ -357,49 +366,16 @@
 				if(_OutputPath == string.Empty)
 					return;
 
-				#region 出力ファイル名を決定
-
-				string termFileName = string.Empty;
-				// Daily gives yyyyMMdd.log, Monthly gives yyyyMM.log, Yearly gives yyyy.log and
-				// None gives app.log. A Term outside the enum leaves the name empty, so the text
-				// goes to ".log".
-				switch(Term)
-				{
-					case OutputTerm.None:
-						termFileName = "app";
-						break;
-					case OutputTerm.Daily:
-						termFileName = DateTime.Now.ToString("yyyyMMdd");
-						break;
-					case OutputTerm.Monthly:
-						termFileName = DateTime.Now.ToString("yyyyMM");
-						break;
-					case OutputTerm.Yearly:
-						termFileName = DateTime.Now.ToString("yyyy");
-						break;
-				}
-
-				string fileName = Path.Combine(_OutputPath, termFileName + ".log");
-
-				#endregion
-
-				#region ディレクトリが存在しない場合は作成
-				// This creates a path set by SetInitPath that does not exist yet; SetPath already
+				string fileName = _GetLogFileName();
+
+				// CreateDirectory does nothing when the directory already exists, so this only
+				// creates a path set by SetInitPath that does not exist yet; SetPath already
 				// requires an existing directory.
-				if(!Directory.Exists(_OutputPath))
-					Directory.CreateDirectory(_OutputPath);
-				#endregion
-
-				#region メッセージ生成
-
-				// Both File calls write UTF-8 without a byte-order mark, and each call opens and
-				// closes the file.
-				if(File.Exists(fileName))
-					File.AppendAllText(fileName, content);
-				else
-					File.WriteAllText(fileName, content);
-
-				#endregion
+				Directory.CreateDirectory(_OutputPath);
+
+				// AppendAllText creates the file when it is missing and appends otherwise. It
+				// writes UTF-8 without a byte-order mark and opens and closes the file each call.
+				File.AppendAllText(fileName, content);
 
 				// Debug.Print does anything only in builds with DEBUG defined. _Display then
 				// decides separately whether to show a box.
@@ -446,6 +422,33 @@
 					break;
 			}
 			return typeName;
+		}
+
+		/// <summary>
+		/// Returns the full path of the log file that the current Term writes to.
+		/// </summary>
+		private static string _GetLogFileName()
+		{
+			// Daily gives yyyyMMdd.log, Monthly gives yyyyMM.log, Yearly gives yyyy.log and
+			// None gives app.log. A Term outside the enum leaves the name empty, so the text
+			// goes to ".log".
+			string termFileName = string.Empty;
+			switch(Term)
+			{
+				case OutputTerm.None:
+					termFileName = SINGLE_FILE_NAME;
+					break;
+				case OutputTerm.Daily:
+					termFileName = DateTime.Now.ToString(DAILY_FILE_FORMAT);
+					break;
+				case OutputTerm.Monthly:
+					termFileName = DateTime.Now.ToString(MONTHLY_FILE_FORMAT);
+					break;
+				case OutputTerm.Yearly:
+					termFileName = DateTime.Now.ToString(YEARLY_FILE_FORMAT);
+					break;
+			}
+			return Path.Combine(_OutputPath, termFileName + LOG_EXTENSION);
 		}
 
 
@@ -465,17 +468,18 @@
 
       // 全ログファイル
       string[] files = System.IO.Directory.GetFiles(
-        _OutputPath, "*.log", System.IO.SearchOption.TopDirectoryOnly);
+        _OutputPath, "*" + LOG_EXTENSION, System.IO.SearchOption.TopDirectoryOnly);
       foreach (string f in files)
       {
         string nameOnly = System.IO.Path.GetFileNameWithoutExtension(f);
         // targetDate以前のデータで、削除
         // ファイル名：yyyyMMdd、それ以外の名前のファイルは対象外
          DateTime filedate;
-         // Only yyyyMMdd names parse, so app.log and the monthly or yearly files are skipped and
-         // only Daily-term logs are ever removed. A null provider means the current culture. The
-         // output path must already be set, because GetFiles throws on an empty path.
-         if (!System.DateTime.TryParseExact(nameOnly, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out filedate)) continue;
+         // Only yyyyMMdd names parse, the same DAILY_FILE_FORMAT that _GetLogFileName writes, so
+         // app.log and the monthly or yearly files are skipped and only Daily-term logs are ever
+         // removed. A null provider means the current culture. The output path must already be
+         // set, because GetFiles throws on an empty path.
+         if (!System.DateTime.TryParseExact(nameOnly, DAILY_FILE_FORMAT, null, System.Globalization.DateTimeStyles.None, out filedate)) continue;
          if (filedate.Date < targetDate.Date) System.IO.File.Delete(f);
       }
     }
